The tuple element base class decides between a leaf and a hierarchy node in several places, and the branching is harder to follow than the rule itself. The factory route passes through an extra private overload, one factory turns a flag into an integer before testing it, and the lookup of a query-view member mixes three outcomes in one nested block.

Please simplify this so each decision reads directly and each step of the lookup stands on its own. Behaviour must stay the same: same elements, same members, same context labels, same serialized output, same exceptions.

The rule here is small: an element is either a leaf, identified by its key alone, or a hierarchy node, identified by its key and a node-type name. The code that applies this rule is larger than it needs to be. Nothing returns a wrong answer as far as I can tell, so this is about shape, and every result has to survive the change.

I start with the static `getNodeType`, which takes a live member. After the null guard throws, the rest of the body sits in an `else`, although a throw already ends that path. Inside it, a variable starts as null, may be assigned within the `INode` test, and is returned at the end, with another early `return null` in the middle. So null can leave by two routes, and I have to trace the variable to see that both mean the same thing.

I turn that into a straight sequence. A member that is not an `INode` returns null at once. Otherwise I fetch the node and return its node type, or null when there is no node. The null guard stays exactly where it is. I could argue that the factory touches the member earlier and so makes the guard redundant, but dropping it gains little and would make this method silently return null for a null argument, which is a different contract.

Next is the private three-argument `getInstance`. It holds only the choice between `TdTupleElementNaturalLeaf` and `TdTupleElementNaturalNode`, and the public two-argument factory ends by calling it with a nested expression that computes the node type on the way. It is one more overload of a name that already has several, and a reader must match argument lists to find where the decision is made. Being private, it can go without affecting any other class.

I move the choice into the public factory, after the branch that returns `TdTupleElementResult`. The node type gets a local of the type `ITdTupleElementNaturalNodeType`, which is what the removed parameter had, so the conversion is the same one as today. The condition `nodeType == null || nodeType.isLeaf()` is carried over whole, because the null half matters: it is what makes a missing node type count as a leaf. Callers build semantic lines and points through the one-argument factory, and `TupleCollection` passes a characteristic as well; the public signatures stay as they are for all of them.

The factory for stored values has a smaller oddity. It converts `isLeaf` to 1 or 0 and then compares that integer with 0, which is just the flag again. Testing the flag directly gives the same branches. For key "A", node-type name "T" and `isLeaf` true, the present lines compute 1, find it non-zero and build a `TdTupleElementNaturalLeafLiteral` for "A"; the new lines see true and build the same object. With `isLeaf` false, both build a `TdTupleElementNaturalNodeLiteral` carrying a new node type for "T".

The largest piece is `getQvCharacteristicMember`. It has three outcomes: null when the characteristic is absent from the query view, a real member when the key resolves, and a presentation literal when it does not. The present layout wraps the lookup in the positive branch, puts the absent case in an `else` far below, and then resumes with the literal. The hierarchy branch also packs a null test, two casts and a call into one conditional expression.

I split it along those outcomes. The public method returns null early for an absent characteristic, then asks a private finder for the member and, if that gives null, a private creator for the literal. The finder answers only whether the key resolves, and null there has one meaning: not found. I keep both helpers private because subclasses already have the public virtual method to override, and the leaf and node classes do override it. New protected hooks would widen the surface for no present need.

Take a node with key "A" and node type "T", on a characteristic that has no hierarchy. Today the conditional expression yields null, control drops to the final test, and a literal is created whose `DISPLAY_KEY` value is "A". Under the new lines the finder returns null as soon as it sees no hierarchy, and the creator makes the same literal with the same value. If a hierarchy exists but `getNode("T", "A")` returns null, both versions again end at that literal. A leaf with an unknown key follows the same path after `getMember("A")` returns null.

One tempting alternative is to return the literal straight from each failing branch. That would repeat the fallback for a leaf without a match, a missing hierarchy and a missing node, which is the kind of duplication I am trying to remove. Another is to push the lookup into separate leaf and node subclasses. That would spread the change over several classes and probably disturb the literal variants, which as I understand it rely on this shared method. Splitting inside the base class is enough.

In `getContext` the label comes from a single negated conditional with the builder chain in one arm and the bare key in the other. I read the key first and append the node type only for a node, so the leaf case needs no arm of its own. For "A" with type "T" the label is "A (T)" before and after, and for a leaf it is "A". I keep the `StringBuilder` chain instead of C# concatenation, since the two can treat a null node-type name differently, and a label is not the place to introduce a difference.

In `serializeAddress` the node type is asked for twice, once for its name and once for the leaf flag. I take it once, right after the key is written, and write both values from it. The element names, their order and their values are unchanged, which matters because the deserializer reads them back. The same single read applies in `getContext` and in the finder. The only difference a subclass could observe is fewer calls to its `getNodeType`, and that should be harmless for what is presumably a plain accessor.

The comments need some care as well. The one in the lookup that says a missing hierarchy falls through to the literal below stops being accurate once the literal lives in its own method, so I reword it to say that null is returned and the caller supplies the literal. The remarks about a missing node type counting as a leaf and about leaf lookup by key are still correct and move with the code they explain.

Tests should pin down the outcomes and leave the helpers alone. For the live factory: a member that is not an `INode`, an `INode` whose node is null, and one with a non-leaf node type. For the lookup: an absent characteristic giving null, a leaf that resolves, a node that resolves, and a node without a hierarchy giving a literal with the key as its display value. One check on the labels "A" and "A (T)", and one comparing the serialized key, node type and leaf flag for both kinds, would cover the remainder.

@@ -43,52 +43,37 @@
 			{
 				throw Throwable.__unmap(new NullPointerException());
 			}
-			else
-			{
-				IQvNodeType iQvNodeType = null;
-				// Members that are not INode have no node type; the result is null, and the
-				// factory then treats the member as a leaf.
-				if (characteristicMember is INode)
-				{
-					IQvNode node = characteristicMember.getNode();
-					if (node == null)
-					{
-						return null;
-					}
-					iQvNodeType = node.getNodeType();
-				}
-				return iQvNodeType;
-			}
-		}
-
-		private static ITdTupleElementNatural getInstance(IQvCharacteristicMember characteristicMember, ITdTupleElementNaturalNodeType nodeType, ITdCharacteristicNatural characteristic)
-		{
+			// Members that are not INode have no node type; the result is null, and the
+			// factory then treats the member as a leaf.
+			if (!(characteristicMember is INode))
+			{
+				return null;
+			}
+			IQvNode node = characteristicMember.getNode();
+			return (node != null) ? node.getNodeType() : null;
+		}
+
+		public static ITdTupleElementNatural getInstance(IQvCharacteristicMember characteristicMember, ITdCharacteristicNatural characteristic)
+		{
+			// Virtual members are rejected with IllegalArgumentException before any other check.
+			if (characteristicMember is ITableDesignQvCharacteristicMemberVirtual)
+			{
+				throw Throwable.__unmap(new IllegalArgumentException("Cannot instantiate virtual member"));
+			}
+			// Result members bypass the leaf/node decision entirely and get a
+			// TdTupleElementResult.
+			if (characteristicMember.getType().Equals((System.Object) MemberType.RESULT))
+			{
+				return new TdTupleElementResult(characteristicMember);
+			}
+			ITdTupleElementNaturalNodeType nodeType = TdTupleElementNaturalNodeType.getInstance(AbstractTdTupleElementNatural.getNodeType(characteristicMember));
 			// A missing node type counts as a leaf, so a leaf element is built whenever there is
 			// no hierarchy information.
 			if (nodeType == null || nodeType.isLeaf())
 			{
 				return new TdTupleElementNaturalLeaf(characteristicMember, characteristic);
 			}
-			else
-			{
-				return new TdTupleElementNaturalNode(characteristicMember, characteristic, nodeType);
-			}
-		}
-
-		public static ITdTupleElementNatural getInstance(IQvCharacteristicMember characteristicMember, ITdCharacteristicNatural characteristic)
-		{
-			// Virtual members are rejected with IllegalArgumentException before any other check.
-			if (characteristicMember is ITableDesignQvCharacteristicMemberVirtual)
-			{
-				throw Throwable.__unmap(new IllegalArgumentException("Cannot instantiate virtual member"));
-			}
-			// Result members bypass the leaf/node decision entirely and get a
-			// TdTupleElementResult.
-			if (characteristicMember.getType().Equals((System.Object) MemberType.RESULT))
-			{
-				return new TdTupleElementResult(characteristicMember);
-			}
-			return AbstractTdTupleElementNatural.getInstance(characteristicMember, TdTupleElementNaturalNodeType.getInstance(AbstractTdTupleElementNatural.getNodeType(characteristicMember)), characteristic);
+			return new TdTupleElementNaturalNode(characteristicMember, characteristic, nodeType);
 		}
 
 		public AbstractTdTupleElementNatural(ITdCharacteristicNatural naturalCharacteristic) : base(naturalCharacteristic)
@@ -108,15 +93,11 @@
 		{
 			// With isLeaf true the node-type name is ignored; otherwise it is wrapped in a new
 			// TdTupleElementNaturalNodeType for the node literal.
-			int leaf = isLeaf ? 1 : 0;
-			if (leaf != 0)
+			if (isLeaf)
 			{
 				return new TdTupleElementNaturalLeafLiteral(key, naturalCharacteristic);
 			}
-			else
-			{
-				return new TdTupleElementNaturalNodeLiteral(key, naturalCharacteristic, new TdTupleElementNaturalNodeType(nodeTypeName));
-			}
+			return new TdTupleElementNaturalNodeLiteral(key, naturalCharacteristic, new TdTupleElementNaturalNodeType(nodeTypeName));
 		}
 
 		protected internal virtual string extractName(IQvCharacteristicMember characteristicMember)
@@ -135,44 +116,52 @@
 		{
 			// Returns null only when the characteristic is absent from the given query view.
 			IQvCharacteristic qvCharacteristic = this.getCharacteristic().getQvCharacteristic(queryView);
-			IQvCharacteristicMember result;
-			if (qvCharacteristic != null)
-			{
-				if (this.getNodeType().isLeaf())
-				{
-					// A leaf element is looked up directly by its key on the characteristic's
-					// member accessor.
-					result = (IQvCharacteristicMember)((IInfoObjectMemberAccessor)qvCharacteristic).getMember(this.getKey());
-				}
-				else
-				{
-					IQvHierarchy hierarchy = qvCharacteristic.getHierarchy();
-					// Hierarchy nodes need both the node-type name and the key; without a
-					// hierarchy the lookup yields null and falls through to the literal below.
-					result = ((hierarchy != null) ? ((IQvCharacteristicMember)((IHierarchy)hierarchy).getNode(this.getNodeType().getNodeTypeName(), this.getKey())) : null);
-				}
-			}
-			else
+			if (qvCharacteristic == null)
 			{
 				return null;
 			}
 			// An unresolved key still yields a member: a presentation literal whose display value
 			// is the key, so callers get a non-null member whenever the characteristic exists.
-			if (result == null)
-			{
-				ILiteralMember iLiteralMember;
-				iLiteralMember = qvCharacteristic.createPresentationLiteralMember();
-				iLiteralMember.setValue(Presentation.DISPLAY_KEY, this.getKey());
-				return (IQvCharacteristicMember) iLiteralMember;
-			}
-			return result;
+			IQvCharacteristicMember result = this.findQvCharacteristicMember(qvCharacteristic);
+			return (result != null) ? result : this.createLiteralMember(qvCharacteristic);
+		}
+
+		private IQvCharacteristicMember findQvCharacteristicMember(IQvCharacteristic qvCharacteristic)
+		{
+			ITdTupleElementNaturalNodeType nodeType = this.getNodeType();
+			if (nodeType.isLeaf())
+			{
+				// A leaf element is looked up directly by its key on the characteristic's
+				// member accessor.
+				return (IQvCharacteristicMember)((IInfoObjectMemberAccessor)qvCharacteristic).getMember(this.getKey());
+			}
+			// Hierarchy nodes need both the node-type name and the key; without a hierarchy the
+			// result is null, and the caller supplies the literal instead.
+			IQvHierarchy hierarchy = qvCharacteristic.getHierarchy();
+			if (hierarchy == null)
+			{
+				return null;
+			}
+			return (IQvCharacteristicMember)((IHierarchy)hierarchy).getNode(nodeType.getNodeTypeName(), this.getKey());
+		}
+
+		private IQvCharacteristicMember createLiteralMember(IQvCharacteristic qvCharacteristic)
+		{
+			ILiteralMember literalMember = qvCharacteristic.createPresentationLiteralMember();
+			literalMember.setValue(Presentation.DISPLAY_KEY, this.getKey());
+			return (IQvCharacteristicMember) literalMember;
 		}
 
 		public virtual TdContext getContext(TableDesignManager tableDesignManager)
 		{
 			// Node elements show their node type in the context label, for example key "A" with
 			// node type "T" gives "A (T)", while leaves show the bare key.
-			string key = !this.getNodeType().isLeaf() ? new StringBuilder(this.getKey()).append(" (").append(this.getNodeType().getNodeTypeName()).append(")").ToString() : this.getKey();
+			ITdTupleElementNaturalNodeType nodeType = this.getNodeType();
+			string key = this.getKey();
+			if (!nodeType.isLeaf())
+			{
+				key = new StringBuilder(key).append(" (").append(nodeType.getNodeTypeName()).append(")").ToString();
+			}
 			TdContextElement element = new TdContextElement(key, (IQvCharacteristic) null, this.getQvCharacteristicMember(tableDesignManager.getQueryView()), (ITableDesignOperationAddLine) null, TdContextType.CHARACTERISTIC_MEMBER);
 			ArrayList acc = new ArrayList();
 			((List)acc).add(element);
@@ -190,8 +179,9 @@
 			// child elements, which the matching deserializer reads back.
 			domWriter.addNodeAttribute(TdAddressDeserializer.TdDomAttributes.type.ToString(), this.getLineAddressType().ToString());
 			domWriter.addElement(TdAddressDeserializer.TdDomElements.KEY.ToString(), this.getKey());
-			domWriter.addElement(TdAddressDeserializer.TdDomElements.NODE_TYPE.ToString(), this.getNodeType().getNodeTypeName());
-			domWriter.addElement(TdAddressDeserializer.TdDomElements.IS_LEAF.ToString(), this.getNodeType().isLeaf());
+			ITdTupleElementNaturalNodeType nodeType = this.getNodeType();
+			domWriter.addElement(TdAddressDeserializer.TdDomElements.NODE_TYPE.ToString(), nodeType.getNodeTypeName());
+			domWriter.addElement(TdAddressDeserializer.TdDomElements.IS_LEAF.ToString(), nodeType.isLeaf());
 			// The characteristic writes itself between addNode and nodeCompleted, so its output is
 			// nested inside the ADDRESS node.
 			domWriter.addNode("ADDRESS");
